Malformed Ascii85 input fails with a bare `Exception` that carries no message, so a caller cannot tell which character or position is wrong. Overflowing groups throw an `OverflowException` with no context either. Each failure should name what went wrong and where in the input. Invalid input should raise a format error that existing `catch (Exception)` handlers still catch, and overflow should stay an `OverflowException`.

Apart from a null `text`, `DecodeAscii85` rejects bad input in three ways. A character outside '!'..'u' hits `throw new Exception()`, and so does a 'z' inside a group, because it falls outside that range. A single leftover character at the end takes the same bare throw. A group whose value exceeds the uint range relies on `checked` arithmetic, in the main loop and again when the final partial group is padded with 84s. Every one of these gives a generic message. Someone decoding a long stream gets "Exception of type 'System.Exception' was thrown." and has to bisect the input to find the bad character.

I want each failure to state its cause and position. Bad characters and a dangling final character are malformed input, so `FormatException` fits. It derives from `Exception`, so handlers that catch `Exception` keep working. Overflow should stay an `OverflowException` so callers that catch it by type still do, but it should say which group overflowed. I could wrap the `checked` expressions in try/catch and rethrow. It is simpler to do the sum in `long`, compare it with `uint.MaxValue`, and throw with a message. That only works because one digit weight times 84, plus a uint, fits easily in a long. The comment about `checked` then has to be reworded. The comment saying a 'z' inside a group "fails the range check below" also becomes false, because I give that case its own check and message ahead of the range check.

For positions, the loop index `i` is the offending character. The group start is `i - count`, taken before `count` is incremented. At the end, the final partial group starts at `text.Length - count`. This holds because 'z' only appears when `count` is zero, so the last `count` characters are exactly the group. A single leftover character sits at `text.Length - 1`. Non-printable characters such as whitespace are reported as U+XXXX rather than echoed raw, so a tab or newline stays readable in the message.

Two examples. For "ab z", the space at index 2 currently throws a plain `Exception`. It will throw `FormatException` with "Invalid Ascii85 character U+0020 at position 2; only '!' to 'u' and 'z' are allowed." For "s8", the digits 82 and 23 give 82·52200625 + 23·614125 = 4294576125. Padding adds 84·7225 + 84·85 + 84 = 614124, for a total of 4295190249, which is above 4294967295. Today that is an unexplained `OverflowException` from `checked`. It will be an `OverflowException` naming the final group starting at position 0. Valid input decodes exactly as before. The written bytes, the `WriteBlock` padding logic and the 'z' shortcut are unchanged.

Tests should cover four things. A space mid-stream gives `FormatException` with the right index. "abz" reports 'z' inside a group at position 2. "abcdef" (one leftover) reports position 5. "s8W-\"" overflows at its last digit with the group start at 0, and "s8" overflows only after padding. Both must still be `OverflowException`. "s8W-!" must still decode to four 0xFF bytes.

@@ -28,22 +28,35 @@
                 char ch = text[i];
 
                 // 'z' is accepted only between groups, where tuple is already zero; inside a group
-                // it fails the range check below, as does whitespace.
+                // it is rejected below with its own message, and whitespace fails the range check.
                 if (ch == 'z' && count == 0)
                 {
                     WriteBlock(stream, tuple, 0);
                 }
                 else
                 {
+                    if (ch == 'z')
+                    {
+                        throw new FormatException(string.Format(
+                            "Ascii85 'z' at position {0} appears inside a group; it is only allowed at a group start.", i));
+                    }
+
                     if (ch < '!' || ch > 'u')
                     {
-                        throw new Exception();
+                        throw new FormatException(string.Format(
+                            "Invalid Ascii85 character U+{0:X4} at position {1}; only '!' to 'u' and 'z' are allowed.", (int)ch, i));
                     }
 
-                    // Each digit is weighted by 85 to the power of its remaining places; checked
-                    // makes a group above the uint range throw OverflowException instead of
-                    // wrapping.
-                    tuple = checked(tuple + (uint)((long)Powers[count] * (ch - 33)));
+                    // Each digit is weighted by 85 to the power of its remaining places; a group
+                    // above the uint range throws OverflowException instead of wrapping.
+                    long value = tuple + (long)Powers[count] * (ch - 33);
+                    if (value > uint.MaxValue)
+                    {
+                        throw new OverflowException(string.Format(
+                            "Ascii85 group starting at position {0} exceeds the 32-bit range.", i - count));
+                    }
+
+                    tuple = (uint)value;
                     count++;
 
                     if (count == 5)
@@ -58,15 +71,25 @@
             if (count == 1)
             {
                 // A single leftover character cannot encode even one byte.
-                throw new Exception();
+                throw new FormatException(string.Format(
+                    "Ascii85 input ends with a single leftover character at position {0}; a final group needs at least two.", text.Length - 1));
             }
 
             if (count > 1)
             {
+                long padded = tuple;
                 for (int i = count; i < 5; i++)
                 {
-                    tuple = checked(tuple + 84u * Powers[i]);
+                    padded += 84L * Powers[i];
                 }
+
+                if (padded > uint.MaxValue)
+                {
+                    throw new OverflowException(string.Format(
+                        "Final Ascii85 group starting at position {0} exceeds the 32-bit range once padded.", text.Length - count));
+                }
+
+                tuple = (uint)padded;
 
                 // n leftover characters yield n-1 bytes: three characters give padding 2, so
                 // WriteBlock stops after two bytes.
